The barcode information wrapper knows the dispatch id of the automation property that says whether a symbology can be printed as a circular barcode, but no member reads it. Callers who want to know whether a barcode type supports circular printing have to reach through `Dispatcher` and call the dispatch helpers with a bare number themselves. The capability should be a normal read-only boolean property named `CanBeCircular`, read the same way as `UseRatio` and `HasCompositeData`. The table of dispatch ids should also become fixed at compile time and fully used, so it can't drift from the automation interface.

The wrapper holds one `IDispatch` pointer and maps each automation member to a small integer. Properties use ids 1 to 9 and methods use ids from 257 upward. Every entry in that table is declared as `private static int` with an initialiser, and all of them are read by a property or method except one. `_dispCanBeCircular = 9` sits at the bottom of the list, after the method ids, and nothing in the class reads it. The id is declared, but the capability it stands for cannot be reached through the public surface.

That is the gap I want to close. The automation object evidently has a property at dispid 9 that answers whether the selected symbology can be drawn as a circular barcode. Today the only way to get that answer is `info.Dispatcher.GetProperty<int>(9) != 0`. That needs the caller to know the raw id, to know that the server answers with an integer, and to repeat the zero comparison the wrapper already does for its other boolean properties. Hardly anyone will do this. In practice the capability is missing from the API.

The way the table is declared makes it worse. The ids are mutable static fields, so the compiler treats them as ordinary variables. It gives no hint that they are fixed facts of the automation interface, and it would not stop code in the class from reassigning one. Because they are fields and not constants, the compiler does point out that one of them is never read. I want each id to be a `const`, grouped by kind, with a short comment naming the member that uses it. Then an id that nothing uses stands out on sight. This changes no value and no name, so `_dispCanBeCircular` keeps the number 9 and every other id keeps its number. The dispatch helpers receive the same integers as before.

Reading the new property should work exactly like the two boolean properties that already exist. `HasCompositeData` and `UseRatio` both call `_iBarcodeInfo.GetProperty<int>(...)` and compare the result with zero. The comment on `HasCompositeData` spells out why: any non-zero integer counts as true, so both 1 and -1 work. A third copy of that expression would be the obvious route. I would rather move the conversion into a small private helper, `GetBooleanProperty`, that takes a dispid and returns the comparison. All three properties then call it. The rule about non-zero values then lives in one place, next to its explanation, and the three boolean properties cannot start treating the server's answer differently.

I considered reading the value as `GetProperty<bool>` instead. The class already commits to reading booleans as integers, and the header comment says so. The server probably answers with a plain integer for these flags, and how an integer marshals into a `bool` through the dispatch helpers is something I would still have to check. Keeping `GetProperty<int>` with `!= 0` keeps the new property consistent with the old ones and with the file's own description of itself.

I also considered returning `bool?`, or catching failures and returning false when the server does not implement dispid 9. Neither fits the class. None of the other properties guard their reads, and an old server that lacks the member would then look like a symbology that cannot be circular, which is a wrong answer rather than a clear failure. The property will let whatever the dispatch helper throws pass through, just as `UseRatio` and the rest do.

Take an example. Suppose the server returns -1 for dispid 9 on some symbology. Today a caller reading through `Dispatcher` gets -1 and has to decide what that means. With the new lines, `CanBeCircular` returns true, because -1 is not zero. If the server returns 0, `CanBeCircular` returns false. For the existing properties nothing changes. `UseRatio` on a server answering 1 returned `1 != 0`, which is true, before, and `GetBooleanProperty(_dispUseRatio)` returns `1 != 0`, which is true, after. `HasCompositeData` on a server answering 0 stays false.

The new property goes right after `UseRatio`, with the same "Read only property" note the other members carry, so it reads as part of the same group. The helper goes in its own region above the dispose region. That keeps the disposal code, with its guarantee of releasing the COM reference once, untouched.

Turning the fields into constants needs no other change inside the class. The ids are only ever passed as arguments to `GetProperty` and `InvokeMember`, and a `const int` passes the same way a static field did. Nothing outside the class can see them, because they are private. The doc comment above the table still says properties use low dispids and methods start at 257, and that stays true. I will add a sentence saying the values are constants and that each one is used by a member of the class, so the next reader knows an unused id is a mistake and not a placeholder.

On the public side, the only difference is the new `CanBeCircular` getter on `BarcodeInfos`. `Printer.GetBarcodeInfos` still builds the wrapper with `new BarcodeInfos(...)` from the dispatch pointer returned by the printer object, and callers still receive a `BarcodeInfos`. So anyone with a wrapper in hand can read the new property without further work. The interface `IBarcodeInfos` lives elsewhere and probably does not declare the member yet. I am not touching it here, so code that works through the interface will not see the property until that declaration is added separately. Code holding the class directly sees it immediately.

The result of `CanBeCircular` is an ordinary getter on the live dispatch pointer. Reading it after `Dispose` behaves like reading `UseRatio` after `Dispose`: the pointer is null by then and the call fails the same way. I am deliberately not adding any guard for that here, because the existing properties don't have one and that is a separate concern.

A test should pin down three things. First, a stub automation object that answers dispid 9 with a non-zero value such as -1 or 1 makes `CanBeCircular` true, and one answering 0 makes it false. Second, `UseRatio` and `HasCompositeData` give the same booleans as before for 0, 1 and -1, which shows the shared helper kept their behaviour. Third, the property reads dispid 9 and no other. The printing stubs build a barcode-info automation object for `GetBarcodeInfos`. That stub probably needs a property entry for id 9 before such a test can run against it, and I still have to check whether it has one.

I also want the test to cover symbologies where the answer differs, so that a constant true or false from a broken mapping would not slip through. Two stub objects, one answering 0 and one answering -1, are enough for that.

After this, every id in the table has a caller. The boolean conversion has one definition. And the one capability that was declared but unreachable can be read the same way as the rest of the symbology's description.

@@ -18,21 +18,38 @@
     {
         /// <summary>
         /// Properties use low dispids and methods use ids from 257 upward. The values go straight
-        /// to the dispatch helpers, so each one has to match the automation interface.
-        /// </summary>
-        private static int _dispSymbologyID = 1;
-        private static int _dispSymbologyName = 2;
-        private static int _dispSymbologyCategory = 3;
-        private static int _dispChecksAvailable = 4;
-        private static int _dispHumansAvailable = 5;
-        private static int _dispUseRatio = 6;
-        private static int _dispSymbologySubTypes = 7;
-        private static int _dispHasCompositeData = 8;
-        private static int _dispIsValidData = 257;
-        private static int _dispGetDataCheck = 258;
-        private static int _dispGetRatiosAvailable = 259;
-        private static int _dispSetProperty = 260;
-        private static int _dispCanBeCircular = 9;
+        /// to the dispatch helpers, so each one has to match the automation interface. They are
+        /// constants so nothing can change them at run time, and every one of them is used by a
+        /// member of this class; an id without a member is a gap in the wrapper.
+        /// </summary>
+
+        /// <summary>Read by <see cref="SymbologyID"/>.</summary>
+        private const int _dispSymbologyID = 1;
+        /// <summary>Read by <see cref="SymbologyName"/>.</summary>
+        private const int _dispSymbologyName = 2;
+        /// <summary>Read by <see cref="SymbologyCategory"/>.</summary>
+        private const int _dispSymbologyCategory = 3;
+        /// <summary>Read by <see cref="ChecksAvailable"/>.</summary>
+        private const int _dispChecksAvailable = 4;
+        /// <summary>Read by <see cref="HumansAvailable"/>.</summary>
+        private const int _dispHumansAvailable = 5;
+        /// <summary>Read by <see cref="UseRatio"/>.</summary>
+        private const int _dispUseRatio = 6;
+        /// <summary>Read by <see cref="SymbologySubTypes"/>.</summary>
+        private const int _dispSymbologySubTypes = 7;
+        /// <summary>Read by <see cref="HasCompositeData"/>.</summary>
+        private const int _dispHasCompositeData = 8;
+        /// <summary>Read by <see cref="CanBeCircular"/>.</summary>
+        private const int _dispCanBeCircular = 9;
+
+        /// <summary>Called by <see cref="IsValidData"/>.</summary>
+        private const int _dispIsValidData = 257;
+        /// <summary>Called by <see cref="GetDataCheck"/>.</summary>
+        private const int _dispGetDataCheck = 258;
+        /// <summary>Called by <see cref="GetRatiosAvailable"/>.</summary>
+        private const int _dispGetRatiosAvailable = 259;
+        /// <summary>Called by <see cref="SetProperty"/>.</summary>
+        private const int _dispSetProperty = 260;
 
         /// <summary>
         /// Owned dispatch pointer; it is nulled after release so it is never released twice.
@@ -78,8 +95,7 @@
         {
             get
             {
-                // Any non-zero integer reads as true, for example 1 or -1.
-                return _iBarcodeInfo.GetProperty<int>(_dispHasCompositeData) != 0;
+                return GetBooleanProperty(_dispHasCompositeData);
             }
         }
 
@@ -156,7 +172,20 @@
         {
             get
             {
-                return _iBarcodeInfo.GetProperty<int>(_dispUseRatio) != 0;
+                return GetBooleanProperty(_dispUseRatio);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the selected barcode can be printed as a circular barcode (true)
+        /// or only as a straight one (false).
+        /// Read only property
+        /// </summary>
+        public bool CanBeCircular
+        {
+            get
+            {
+                return GetBooleanProperty(_dispCanBeCircular);
             }
         }
 
@@ -228,6 +257,18 @@
             _iBarcodeInfo.InvokeMember(_dispSetProperty, name, value);
         }
 
+        #region private helpers
+        /// <summary>
+        /// Reads an integer property and turns it into a boolean. Any non-zero integer reads as
+        /// true, for example 1 or -1, so every boolean property of this wrapper treats the
+        /// server's answer the same way.
+        /// </summary>
+        private bool GetBooleanProperty(int dispId)
+        {
+            return _iBarcodeInfo.GetProperty<int>(dispId) != 0;
+        }
+        #endregion
+
         #region protected methods
         void IDisposableDispatcher.Dispose()
         {
